How often points of interest appear is fixed by the listed chances, so a sparser or denser world means retuning every entry. Let callers of GetRandomPoi optionally pass a density, keeping the relative shares of the POIs. Calls that pass only a biome must behave as today.

GetRandomPoi takes one Random.value and walks the entries for the biome, letting each either take the draw or subtract its share. The only input is the biome, so the overall rate is whatever the chances add up to: 0.0303 for Field, which leaves about 97% of draws with null. A caller that wants more or fewer POIs has no way to ask for it. The chunk generator calls this with just EBiomeType.Field, so the density has to be an optional second argument with a default of 1.

Dividing the draw by the density has the same effect as multiplying every chance by it, and the walk itself can stay as it is. Take Field and a draw of 0.05. Today that exceeds 0.0303 and gives null. At density 5 it becomes 0.01, which is the worked case in the summary and gives MiniWood. At density 1 the division changes nothing.

Plain division breaks down at high densities. At 100 the draw never gets above 0.01, so entries late in the list could never win and the early ones would crowd them out. A draw of 0.5 would become 0.005 and land on MiniStone. I therefore keep the draw from falling below itself times the biome's total, which stops the scaling at about 33 for Field. The same 0.5 then becomes 0.01515 and reaches past MiniWood, so the shares hold. With a total below 1 this floor never touches the default call. A biome without entries has a total of 0 and still ends in null.

Zero or a negative density has to mean no POI; a negative one would otherwise turn the quotient negative, leave the draw at the floor and pick a POI for Field almost every time. I make that check after the draw, so each call still uses exactly one random value whatever the density. The closing comment about 97% is only true at density 1 and needs to say so. Tests should pin the default against the present picks for a fixed seed, null at 0 and below, and the proportions at a very large density.

@@ -44,10 +44,21 @@
 		/// Works as a roulette over a single draw: each entry for the biome either takes rand or
 		/// takes its share off it. With rand 0.01 for Field: 0.0003 leaves 0.0097, MiniStone's
 		/// 0.005 leaves 0.0047, and MiniWood wins because 0.0047 &lt; 0.005.
+		/// pDensity scales all chances of the biome alike: 1 keeps them as listed, 2 doubles them,
+		/// 0 or less picks nothing. Scaling stops once the chances add up to 1, so the entries
+		/// keep their relative shares at any density.
 		/// </summary>
-		public static string GetRandomPoi(EBiomeType pBiomeType)
+		public static string GetRandomPoi(EBiomeType pBiomeType, float pDensity = 1f)
 		{
+			// Drawn before the density check, so that every call uses up one random value.
 			float rand = Random.value;
+			if (pDensity <= 0f) return null;
+
+			// Dividing the draw equals multiplying each chance. The second term is the cap: without
+			// it a high density would leave the last entries out of reach.
+			float total = biotopPoi.Where(x => x.biome == pBiomeType).Sum(x => x.probability);
+			rand = Mathf.Max(rand / pDensity, rand * total);
+
 			foreach (SPoiInfo poiInfo in biotopPoi)
 			{
 				if (poiInfo.biome == pBiomeType)
@@ -56,8 +67,8 @@
 					rand -= poiInfo.probability;
 				}
 			}
-			// Null means no POI was picked. For Field the chances add up to 0.0303, so about 97%
-			// of draws end here, and every draw does for a biome with no entries.
+			// Null means no POI was picked. For Field the chances add up to 0.0303, so at density 1
+			// about 97% of draws end here, and every draw does for a biome with no entries.
 			return null;
 		}
 
